Traffic cars swerve into a neighbouring lane the same frame they decide a lane is free. There is no warning, so a player driving alongside cannot anticipate the move. Traffic cars should be able to signal before changing lane. That means holding the decision for a configurable time, blinking a left or right indicator on the car model if one is assigned, and only then moving, provided the lane is still free. With no signal time set, cars must behave exactly as they do now. That keeps existing prefabs, spawners and tests unchanged.

Today `Update` casts a ray ahead of the car. When another car is in the way it calls `ChangeLine`. That method picks a random first direction, probes each neighbouring lane inside the allowed range with a ray of length `carDetectionLength * 2f`, and on the first free one it sets `line`, calls `LineChanged` and stamps `lastChangedLine`. In that same frame the z position starts to lerp toward the new `supposedZ` at `changeLineSpeed`. If no lane is free, the car brakes toward zero. Nothing in between tells anyone that a change is coming. The decision and the sideways movement happen in the same frame.

What I want is an optional signalling phase between "a free lane was found" and "the car starts moving into it". I add a `signalTime` field. When it is zero or negative the old path runs unchanged: `ChangeLine` moves the car at once and returns true. When it is positive, `ChangeLine` only records the target lane and the start time. A small per-frame step then blinks the indicator on the correct side, and after `signalTime` it checks the lane again before committing. Re-checking matters because another car may have pulled into the gap during the signal. Without it the delayed change would be less safe than the instant one. If the lane has filled up, the pending change is dropped. The next blocked frame can try again, possibly toward the other side.

I could have made the car keep its current speed while signalling, which is what happens today once `ChangeLine` returns true. But a signalling car is still in its own lane, behind the car that triggered the check. So while a change is pending `ChangeLine` returns false, and `Update` keeps easing the car toward zero exactly as for a blocked car. If the road ahead clears during the signal, the `!carAhead` branch lets the car accelerate back toward cruise speed, and the lane change still completes. I do not cancel the signal in that case. A car that has started indicating and then stays put would look worse than one that finishes the manoeuvre.

Picking the side cannot rely on lane numbers. Whether a higher `line` means larger or smaller z depends on `GetLineZ`, which lives elsewhere and probably differs between the road layouts. On top of that, opposing cars face the other way. So I take the sign of the dot product between `transform.right` and the z offset from the car to the target lane's z. With the yaw fixed at 270 the forward vector points along negative x and right points along positive z. With yaw 90 right points along negative z. The dot product handles both without special cases.

The indicators are two optional GameObjects, `leftIndicator` and `rightIndicator`, switched with `SetActive`. Either may be unassigned, so the helper checks each before touching it. Blinking uses `Mathf.Repeat` over twice the `blinkInterval`, lit for the first half of each period. A non-positive interval gives a steady light. The interval defaults to 0.4 seconds, so newly configured prefabs blink at a sensible rate. Example: with `signalTime` 1 and `blinkInterval` 0.4, the right lamp is on from 0 to 0.4 seconds, off from 0.4 to 0.8, on again from 0.8 up to 1.0. At or after 1.0 the lane is probed once more. If the probe finds nothing, `line` changes and the z lerp begins. With `signalTime` 0 the same situation moves the car in the very frame the free lane is found, as it does now.

I pull the free-lane probe into its own method so the initial check and the re-check use the identical ray: same origin shifted by `carDetectionLength` along forward, same direction and length, same layer mask `1 << 9`. I also pull the move into a method that sets `line`, calls `LineChanged` and stamps `lastChangedLine`. The 0.5 second cooldown therefore still counts from the actual move, not from the start of the signal.

Stale state is the main edge case. `LineChanged` is public, and something outside may set `line` and call it directly; the host test driver does exactly that. A pending target chosen relative to the old lane would then be meaningless. So `LineChanged` cancels any pending signal and switches both indicators off. The moving path calls `LineChanged` too, so a completed change also clears the lamps. `MyStart` calls `LineChanged`, so a car fresh from the spawner starts with its indicators off, even if the prefab has them switched on.

Two more states stop `Update` from advancing the signal. When `collided` is set, `Update` returns early. I cancel the signal there so a crashed car does not keep a lamp frozen on. `StartDestroyingCar` disables the component. I cancel there as well, before `enabled = false`, because no later frame will do it.

The lane bounds stay as they are. Opposing cars still only consider lanes 0 and 1, and others go up to `DriveScript.instance.lineCount - 1`. The pending target is only ever chosen inside those bounds. The spawner sets `line` within the range and calls `MyStart`, and the crossroad expectations that opposing traffic sits in lane 0 or 1 are unaffected.

All public members other callers read stay in place with the same meaning: `maxSpeed`, `minSpeed`, `changeLineSpeed`, `avoidCarsOffset`, `avoidCarsDistance`, `carDetectionLength`, `line`, `opposing`, `beingDestroyed`, `LineChanged` and `StartDestroyingCar`. The scene setup that assigns `changeLineSpeed`, `carDetectionLength`, `avoidCarsDistance` and `avoidCarsOffset` never sets `signalTime`, so it stays at zero and those cars change lanes instantly as before.

A test should pin three things. With `signalTime` zero, a blocked car with a free neighbour has its new `line` in the same frame. With a positive `signalTime`, `line` stays put until the time has elapsed, the indicator on the correct side toggles during that window, and then `line` changes. And a pending change is abandoned, with both indicators inactive, when a car occupies the target lane at the end of the signal or when `StartDestroyingCar` runs mid-signal.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Traffic along the road: drives its lane toward negative x (positive x when opposing), keeps to
 /// the road's height and steers to its lane's z; a car ahead makes it change lane or slow down.
+/// With signalTime above zero a lane change is announced by blinking the indicator on that side
+/// first, and only happens if the lane is still free once the signal time has passed.
 /// </summary>
 public class EnemyCarScript : MonoBehaviour
 {
@@ -18,6 +20,11 @@
     public float offsetY;
     public int line;
     public bool opposing;
+    [Header("Indicators")]
+    public float signalTime;
+    public float blinkInterval = 0.4f;
+    public GameObject leftIndicator;
+    public GameObject rightIndicator;
     [HideInInspector]
     public bool undestroyableCar;
     [HideInInspector]
@@ -26,6 +33,9 @@
     float cruiseSpeed;
     float supposedZ;
     float lastChangedLine;
+    int pendingLine = -1;
+    bool signalRight;
+    float signalStarted;
     GameManagerScript gameManagerInstance;
     WheelSpinScript[] myWheels;
 
@@ -52,12 +62,14 @@
     public void LineChanged()
     {
         supposedZ = GameManagerScript.instance.GetLineZ(line);
+        CancelSignal();
     }
 
     void Update()
     {
         if (collided)
         {
+            CancelSignal();
             return;
         }
         if (mySpeed > maxSpeed)
@@ -65,6 +77,7 @@
             mySpeed = maxSpeed;
         }
         transform.eulerAngles = new Vector3(0f, opposing ? 90f : 270f, 0f);
+        UpdateSignal();
         RaycastHit hit;
         Vector3 eyes = transform.position + Vector3.up + transform.forward * avoidCarsOffset;
         bool carAhead = Physics.Raycast(eyes, transform.forward, out hit, avoidCarsDistance, 1 << 9)
@@ -90,11 +103,12 @@
 
     /// <summary>
     /// Moves to a free neighbouring lane (opposing cars keep to lanes 0 and 1); a lane is free when
-    /// a ray along it, carDetectionLength either side of the car, meets no car.
+    /// a ray along it, carDetectionLength either side of the car, meets no car. With signalTime
+    /// above zero the lane is only chosen here and the car keeps slowing until the signal ends.
     /// </summary>
     bool ChangeLine()
     {
-        if (Time.time - lastChangedLine < 0.5f)
+        if (pendingLine >= 0 || Time.time - lastChangedLine < 0.5f)
         {
             return false;
         }
@@ -107,20 +121,83 @@
             {
                 continue;
             }
-            Vector3 from = new Vector3(transform.position.x, transform.position.y + 1f, gameManagerInstance.GetLineZ(newLine)) + transform.forward * carDetectionLength;
-            if (!Physics.Raycast(from, -transform.forward, out RaycastHit hit, carDetectionLength * 2f, 1 << 9))
-            {
-                line = newLine;
-                LineChanged();
-                lastChangedLine = Time.time;
+            if (!LineIsFree(newLine))
+            {
+                continue;
+            }
+            if (signalTime <= 0f)
+            {
+                MoveToLine(newLine);
                 return true;
             }
+            pendingLine = newLine;
+            signalStarted = Time.time;
+            float offsetZ = gameManagerInstance.GetLineZ(newLine) - transform.position.z;
+            signalRight = Vector3.Dot(transform.right, Vector3.forward * offsetZ) > 0f;
+            return false;
         }
         return false;
     }
 
+    bool LineIsFree(int newLine)
+    {
+        Vector3 from = new Vector3(transform.position.x, transform.position.y + 1f, gameManagerInstance.GetLineZ(newLine)) + transform.forward * carDetectionLength;
+        return !Physics.Raycast(from, -transform.forward, out RaycastHit hit, carDetectionLength * 2f, 1 << 9);
+    }
+
+    void MoveToLine(int newLine)
+    {
+        line = newLine;
+        LineChanged();
+        lastChangedLine = Time.time;
+    }
+
+    /// <summary>
+    /// Blinks the indicator of a pending lane change and, once signalTime has passed, moves to that
+    /// lane if it is still free or drops the change otherwise.
+    /// </summary>
+    void UpdateSignal()
+    {
+        if (pendingLine < 0)
+        {
+            return;
+        }
+        float signalling = Time.time - signalStarted;
+        if (signalling >= signalTime)
+        {
+            int target = pendingLine;
+            CancelSignal();
+            if (LineIsFree(target))
+            {
+                MoveToLine(target);
+            }
+            return;
+        }
+        bool lit = blinkInterval <= 0f || Mathf.Repeat(signalling, blinkInterval * 2f) < blinkInterval;
+        SetIndicators(!signalRight && lit, signalRight && lit);
+    }
+
+    void CancelSignal()
+    {
+        pendingLine = -1;
+        SetIndicators(false, false);
+    }
+
+    void SetIndicators(bool left, bool right)
+    {
+        if (leftIndicator)
+        {
+            leftIndicator.SetActive(left);
+        }
+        if (rightIndicator)
+        {
+            rightIndicator.SetActive(right);
+        }
+    }
+
     public void StartDestroyingCar()
     {
+        CancelSignal();
         beingDestroyed = true;
         enabled = false;
         Destroy(gameObject, 3f);
